This service serves organization data from a local JSON file, but every edit it accepts is lost. Substitutions, favorites and relation changes live only in memory. The next LoadOrganization, or a restart, reads the untouched file again. In file-backed setups that looks like data loss.

Accepted edits should be written back to the file, so a reload returns them. A crash or failed write must never leave a truncated file. Loads and edits that overlap must not drop each other's changes.

Methods that are intentionally no-ops stay no-ops.

Today the service reads the whole JSON file in LoadOrganization and keeps the result in `_organization`. The editing methods each copy one array into a list, change the list, and assign a new array back to the same object: CreateSubstitution and RemoveSubstitution do this for `Substitutions`, AddFavoriteItem and RemoveFavoriteItem for `Favorites`, and UpdateRelations for `Relations`. The header comment states the consequence plainly. Nothing is written back, and a later LoadOrganization discards all edits by reading the file again. For a service whose whole purpose is to stand in for a real organization backend using a file, that makes every write pointless beyond the current process's next reload.

There is a second, quieter weakness in the same code. Each edit is a read-modify-write on a shared array: `ToList()`, modify, `ToArray()`, assign. Two calls running at once can both copy the same old array, and whichever assigns last wins. The other change is gone. A reload can also land between the copy and the assignment. Once edits are persisted, the same race would corrupt the file instead of just the memory, so the two problems have to be solved together.

The fix is to write the organization back to `_filePath` after every edit that actually changes something. It also means guarding both loading and editing with one `SemaphoreSlim`, so that the copy, the assignment and the save happen as one step. I use `SemaphoreSlim` rather than `lock` because the protected section now contains an awaited file write, and `lock` cannot span an `await`. `LoadOrganization` already takes a `CancellationToken`, so its wait honours `ct`. The edit methods take none, so they wait without one, which matches how they behave today.

An alternative the code itself hints at would be to save only when the caller reloads. LoadOrganization could flush pending edits and then read. That would still lose everything on a process exit, and it would turn a read into a write, which is surprising. Another would be an explicit save method. But no caller would call it, since the interface does not declare one and I am not changing the interface. Saving inside each editing method keeps the interface exactly as it is and makes the behaviour self-contained.

For the write I serialize `_organization` with `JsonConvert.SerializeObject`, the same library the file is read with, so the round trip uses the same property names and converters. I write to a temporary file next to the original and then move it over the original with `File.Move(..., true)`. A failure halfway through the write, whether a full disk or a killed process, then leaves the previous file intact rather than a truncated JSON document that would break every later LoadOrganization. I use indented formatting so the file stays readable for the people who maintain it by hand. That changes whitespace only, not the structure.

One detail deserves mention. LoadOrganization overwrites `VersionTime` with `DateTime.Now` right after deserializing, so the object being saved carries the moment of the last read. That value therefore ends up in the file. This is harmless for this service, because the stamp from the file is never used: every load replaces it again. I note it in the comment on that line so nobody wonders why the stamp in the file moves.

Each synchronous method that now saves becomes `async Task`. The signatures stay `Task` and `Task<Guid>`, so the interface implementation and every caller compile unchanged. The only shift is that an exception such as the null reference from calling an edit before LoadOrganization now surfaces when the returned task is awaited, not at the call itself. Callers that await, which is the normal pattern, see the same exception. New is that an I/O failure while saving propagates to the caller. In that case the in-memory change has already been applied while the file still holds the old state, and a later reload would drop the change. I think surfacing the error is right; silently swallowing it would bring back exactly the data loss this change removes.

I save only when something changed, following the conditions already in the code. RemoveSubstitution saves only when `FirstOrDefault` found a match. AddFavoriteItem saves only when no favorite with the same `PersonId`, `FavoriteOrgUnitId` and `FavoritePersonId` exists. RemoveFavoriteItem saves only when it found one. CreateSubstitution always appends, since it makes no duplicate check, so it always saves. UpdateRelations cannot tell cheaply whether its `Where` and `Union` changed anything, so it always saves. An extra rewrite of identical content is harmless.

In CreateSubstitution the new `SubstitutionDTO` is built before taking the semaphore, since that part touches no shared state. Only the copy, append, assign and save run under it. The method still returns the caller's `SubstitutionId`, now as the awaited result rather than through `Task.FromResult`.

The methods that are stubs today, such as CreateSubstitutions, RemoveSubstitutions, CreateRelationType, the procuration, signature, org group and facsimile methods, change nothing in `_organization`. They therefore have nothing to persist and stay as they are. Implementing them is a separate matter.

A concrete case shows the difference. Start with a file whose substitutions hold S1. Call LoadOrganization, then CreateSubstitution with id S2, then LoadOrganization again. Today the second load returns substitutions [S1], because the file was never touched. After the change the file holds [S1, S2] once CreateSubstitution completes, and the second load returns [S1, S2]. For relations, starting with A and B in the file, UpdateRelations with RelationsIdsToRemove = [B] and RelationsToAdd = [C] gives A and C in memory today and A, B again after a reload. After the change the file itself holds A and C, so the reload also gives A and C.

The comments need mending because several now lie. The header must stop saying that nothing is written back and that a reload discards edits, and should mention the semaphore. The `_organization` summary should say it is guarded. AddFavoriteItem says the stored dto is the caller's object and later changes show up in the organization. That remains true in memory, but those changes reach the file only with the next save, and I add that.

A test should pin down several things. An edit survives a fresh LoadOrganization on a new service instance pointing at the same file. A duplicate favorite or an unknown substitution id leaves the file's modification time and contents untouched. After a save the original path exists and holds valid JSON, with no leftover temporary file. Finally, many concurrent AddFavoriteItem calls with distinct items all end up in both memory and the file, which would fail without the semaphore.

@@ -1,11 +1,12 @@
 /*
- * Serves organization data from a local JSON file and keeps later edits in memory only.
+ * Serves organization data from a local JSON file and writes later edits back to that file.
  * LoadOrganization must run first: it reads and deserializes the whole file into _organization,
  * which the substitution, favorite and relation methods then read, so calling one of those earlier
  * fails on a null reference. Those edits rebuild the affected array and assign it back to the same
- * object, so a caller still holding the DTO returned by LoadOrganization sees the changes. Nothing
- * is written back to the file, and a later LoadOrganization discards all edits by reading the file
- * again.
+ * object, so a caller still holding the DTO returned by LoadOrganization sees the changes. Every
+ * edit that changes something is then saved to the file, so a later LoadOrganization reads the edits
+ * back instead of discarding them. One semaphore serializes loads and edits, so that no edit is lost
+ * between copying an array and saving it.
  */
 using Newtonsoft.Json;
 using OrgStructure.Contracts;
@@ -19,9 +20,14 @@
         private readonly string _filePath;
         /// <summary>
         /// Shared state for all editing methods: null until LoadOrganization runs, then replaced
-        /// wholesale on each reload.
+        /// wholesale on each reload. Read and written only while holding _sync.
         /// </summary>
         private OrganizationDTO _organization;
+        /// <summary>
+        /// Serializes loads and edits so that two edits cannot both rebuild an array from the same
+        /// old contents, and a reload cannot interleave with a save.
+        /// </summary>
+        private readonly SemaphoreSlim _sync = new SemaphoreSlim(1, 1);
 
         public FromFileOrganizationClientService(string filePath)
         {
@@ -30,11 +36,20 @@
 
         public async Task<OrganizationDTO> LoadOrganization(DateTime? versionTime, CancellationToken ct)
         {
-            _organization = JsonConvert.DeserializeObject<OrganizationDTO>(await File.ReadAllTextAsync(_filePath, ct));
-            // Overwrites any VersionTime stored in the file with the local clock, so the stamp
-            // shows when the file was read.
-            _organization.VersionTime = DateTime.Now;
-            return _organization;
+            await _sync.WaitAsync(ct);
+            try
+            {
+                _organization = JsonConvert.DeserializeObject<OrganizationDTO>(await File.ReadAllTextAsync(_filePath, ct));
+                // Overwrites any VersionTime stored in the file with the local clock, so the stamp
+                // shows when the file was read. Saved files therefore carry the time of the last read,
+                // which the next load replaces again.
+                _organization.VersionTime = DateTime.Now;
+                return _organization;
+            }
+            finally
+            {
+                _sync.Release();
+            }
         }
 
         /// <summary>
@@ -42,7 +57,7 @@
         /// that same value. No duplicate check is made, so adding the same Id twice leaves two
         /// entries.
         /// </summary>
-        public Task<Guid> CreateSubstitution(NewSubstitutionDTO substitution)
+        public async Task<Guid> CreateSubstitution(NewSubstitutionDTO substitution)
         {
             var substitutionDto = new SubstitutionDTO
             {
@@ -59,11 +74,21 @@
 
             // Copy to a list, append, and assign a new array, because the array held by the DTO
             // cannot grow in place.
-            var substitutions = _organization.Substitutions.ToList();
-            substitutions.Add(substitutionDto);
-            _organization.Substitutions = substitutions.ToArray();
-
-            return Task.FromResult(substitutionDto.Id);
+            await _sync.WaitAsync();
+            try
+            {
+                var substitutions = _organization.Substitutions.ToList();
+                substitutions.Add(substitutionDto);
+                _organization.Substitutions = substitutions.ToArray();
+
+                await SaveOrganization();
+            }
+            finally
+            {
+                _sync.Release();
+            }
+
+            return substitutionDto.Id;
         }
 
         public Task CreateSubstitutions(NewSubstitutionsDTO dto)
@@ -71,20 +96,28 @@
             return Task.CompletedTask;
         }
 
-        public Task RemoveSubstitution(RemoveSubstitutionDTO dto)
-        {
-            var substitutions = _organization.Substitutions.ToList();
-
-            // Only the first entry with a matching Id is removed; an unknown Id leaves the array
-            // untouched.
-            var substitutionForDelete = substitutions.FirstOrDefault(x => x.Id == dto.SubstitutionId);
-            if (substitutionForDelete != null)
-            {
-                substitutions.Remove(substitutionForDelete);
-                _organization.Substitutions = substitutions.ToArray();
-            }
-
-            return Task.CompletedTask;
+        public async Task RemoveSubstitution(RemoveSubstitutionDTO dto)
+        {
+            await _sync.WaitAsync();
+            try
+            {
+                var substitutions = _organization.Substitutions.ToList();
+
+                // Only the first entry with a matching Id is removed; an unknown Id leaves the array
+                // and the file untouched.
+                var substitutionForDelete = substitutions.FirstOrDefault(x => x.Id == dto.SubstitutionId);
+                if (substitutionForDelete != null)
+                {
+                    substitutions.Remove(substitutionForDelete);
+                    _organization.Substitutions = substitutions.ToArray();
+
+                    await SaveOrganization();
+                }
+            }
+            finally
+            {
+                _sync.Release();
+            }
         }
 
         public Task RemoveSubstitutions(RemoveSubstitutionsDTO dto)
@@ -92,46 +125,62 @@
             return Task.CompletedTask;
         }
 
-        public Task AddFavoriteItem(FavoriteItemDTO dto)
-        {
-            var favorites = _organization.Favorites.ToList();
-
-            // A favorite counts as a duplicate when PersonId, FavoriteOrgUnitId and
-            // FavoritePersonId all match; a duplicate is silently ignored.
-            var item = favorites.Where(x => x.PersonId == dto.PersonId)
-                                .Where(x => x.FavoriteOrgUnitId == dto.FavoriteOrgUnitId)
-                                .Where(x => x.FavoritePersonId == dto.FavoritePersonId)
-                                .FirstOrDefault();
-
-            if (item == null)
-            {
-                // Stores the caller's dto object itself, not a copy, so later changes to that
-                // object show up in the organization.
-                favorites.Add(dto);
-                _organization.Favorites = favorites.ToArray();
-            }
-
-            return Task.CompletedTask;
-        }
-
-        public Task RemoveFavoriteItem(FavoriteItemDTO dto)
-        {
-            var favorites = _organization.Favorites.ToList();
-
-            // Matches on the same three fields as AddFavoriteItem, so an item can be removed by
-            // passing an equal-valued dto rather than the same instance.
-            var itemToDelete = favorites.Where(x => x.PersonId == dto.PersonId)
-                                .Where(x => x.FavoriteOrgUnitId == dto.FavoriteOrgUnitId)
-                                .Where(x => x.FavoritePersonId == dto.FavoritePersonId)
-                                .FirstOrDefault();
-
-            if (itemToDelete != null)
-            {
-                favorites.Remove(itemToDelete);
-                _organization.Favorites = favorites.ToArray();
-            }
-
-            return Task.CompletedTask;
+        public async Task AddFavoriteItem(FavoriteItemDTO dto)
+        {
+            await _sync.WaitAsync();
+            try
+            {
+                var favorites = _organization.Favorites.ToList();
+
+                // A favorite counts as a duplicate when PersonId, FavoriteOrgUnitId and
+                // FavoritePersonId all match; a duplicate is silently ignored and nothing is saved.
+                var item = favorites.Where(x => x.PersonId == dto.PersonId)
+                                    .Where(x => x.FavoriteOrgUnitId == dto.FavoriteOrgUnitId)
+                                    .Where(x => x.FavoritePersonId == dto.FavoritePersonId)
+                                    .FirstOrDefault();
+
+                if (item == null)
+                {
+                    // Stores the caller's dto object itself, not a copy, so later changes to that
+                    // object show up in the organization, but reach the file only with the next save.
+                    favorites.Add(dto);
+                    _organization.Favorites = favorites.ToArray();
+
+                    await SaveOrganization();
+                }
+            }
+            finally
+            {
+                _sync.Release();
+            }
+        }
+
+        public async Task RemoveFavoriteItem(FavoriteItemDTO dto)
+        {
+            await _sync.WaitAsync();
+            try
+            {
+                var favorites = _organization.Favorites.ToList();
+
+                // Matches on the same three fields as AddFavoriteItem, so an item can be removed by
+                // passing an equal-valued dto rather than the same instance.
+                var itemToDelete = favorites.Where(x => x.PersonId == dto.PersonId)
+                                    .Where(x => x.FavoriteOrgUnitId == dto.FavoriteOrgUnitId)
+                                    .Where(x => x.FavoritePersonId == dto.FavoritePersonId)
+                                    .FirstOrDefault();
+
+                if (itemToDelete != null)
+                {
+                    favorites.Remove(itemToDelete);
+                    _organization.Favorites = favorites.ToArray();
+
+                    await SaveOrganization();
+                }
+            }
+            finally
+            {
+                _sync.Release();
+            }
         }
 
         public Task CreateRelationType(RelationTypeDTO dto)
@@ -139,18 +188,39 @@
             return Task.CompletedTask;
         }
 
-        public Task UpdateRelations(RelationModificationDTO dto)
-        {
-            // Removal runs before addition, so a relation whose Id is in both lists ends up
-            // present. Union uses the relation type's default equality and drops entries equal
-            // under it. Example: relations A and B, RelationsIdsToRemove = [B], RelationsToAdd =
-            // [C] gives A and C.
-            _organization.Relations = _organization.Relations
-                                                   .Where(x => !dto.RelationsIdsToRemove.Contains(x.Id))
-                                                   .Union(dto.RelationsToAdd)
-                                                   .ToArray();
-
-            return Task.CompletedTask;
+        public async Task UpdateRelations(RelationModificationDTO dto)
+        {
+            await _sync.WaitAsync();
+            try
+            {
+                // Removal runs before addition, so a relation whose Id is in both lists ends up
+                // present. Union uses the relation type's default equality and drops entries equal
+                // under it. Example: relations A and B, RelationsIdsToRemove = [B], RelationsToAdd =
+                // [C] gives A and C. The result is always saved, even when nothing changed.
+                _organization.Relations = _organization.Relations
+                                                       .Where(x => !dto.RelationsIdsToRemove.Contains(x.Id))
+                                                       .Union(dto.RelationsToAdd)
+                                                       .ToArray();
+
+                await SaveOrganization();
+            }
+            finally
+            {
+                _sync.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current organization to a temporary file next to the original and then moves
+        /// it over the original, so a failed write leaves the previous file intact. Must be called
+        /// while holding _sync.
+        /// </summary>
+        private async Task SaveOrganization()
+        {
+            var json = JsonConvert.SerializeObject(_organization, Formatting.Indented);
+            var tempPath = _filePath + ".tmp";
+            await File.WriteAllTextAsync(tempPath, json);
+            File.Move(tempPath, _filePath, true);
         }
 
         public Task CreateProcuration(NewProcurationDTO dto)
